The town placement check answers only yes or no. When a spot is refused, nothing says whether another building is in the way, the area is not unlocked yet, or the ground can never be built on, so the player cannot be given a useful hint. Callers should be able to learn the cause, with a locked region named only when unlocking would be enough. Existing yes/no answers must stay the same.

IsEnablePlacement(Rect, Building) refuses a spot for four separate causes and reports all of them as false. The overlap test with IsInside returns false, and so do a covered cell with no row in cityPosMasterArr, a cell whose regionId is above Data.regionId, and a cell whose status is not Valid. The method knows the cause at the moment it returns and then throws it away. A caller that wants to say "expand the town first" rather than "something is in the way" would have to repeat the grid lookup itself.

I move the checks into GetPlacementReject, which returns a PlacementReject value, and keep IsEnablePlacement as a comparison with None. The rules then live in one place, and the boolean cannot drift away from the reason. An out parameter on the existing method would disturb its callers: the building-moving code passes move_building.GetRect() together with the building itself and expects a plain bool. That call keeps its signature and its answer.

The order of the causes needs some thought. If I simply turned each return into a reason in the present order, a locked cell met early in the scan would hide a missing or unusable cell later in the same footprint, and the player would be told to unlock a region that does not help. So a locked cell is only remembered in is_locked while the scan goes on. A missing row gives OutOfField and a status other than Valid gives InvalidCell, both immediately, and LockedRegion is returned only after every cell has passed those two tests. Status is now tested before the region, so a cell that is both locked and unusable counts as InvalidCell. Overlap still comes first, because that loop runs before the cells are read. The price is that a locked footprint is scanned to its end instead of stopping at the first locked cell, at one Find per cell; footprints are probably small enough for this not to matter.

Take Data.regionId 2 and a rect at 4,4 that is 2 wide and 1 high, clear of other buildings. If cell 4,4 has regionId 3 and cell 5,4 has regionId 2, both Valid, the present code returns false at the first cell; the new method returns LockedRegion and IsEnablePlacement is still false. If cell 5,4 has no row at all, the present code again gives a bare false, while the new method passes over the locked cell and returns OutOfField. With both cells Valid and in region 2, the answers are None and true.

A test should pin down each single cause, the two mixed cases (locked plus missing, locked plus unusable), and overlap winning over any cell cause. It should also check that a rect of zero width or height still skips the cell loops and gives None when nothing overlaps, and that IsEnablePlacement is true exactly when the reason is None. Showing a message for each reason is left to the screens that ask; their present calls need no change.

@@ -86,6 +86,26 @@
 	/// </summary>
 	public bool IsEnablePlacement(Rect rect, Building ignore_building)
 	{
+		return GetPlacementReject(rect, ignore_building) == PlacementReject.None;
+	}
+	/// <summary>
+	/// Why a placement is refused. None means the placement is allowed.
+	/// </summary>
+	public enum PlacementReject
+	{
+		None,
+		Overlap,		// another building is in the way
+		OutOfField,		// a covered cell is not in the master grid
+		InvalidCell,	// a covered cell does not have Valid status
+		LockedRegion,	// only the region unlock is missing
+	}
+	/// <summary>
+	/// Runs the checks of IsEnablePlacement and returns the cause of a refusal. Overlap is reported
+	/// first. LockedRegion is reported only when every covered cell exists and is Valid, so it
+	/// always means that unlocking the region would be enough.
+	/// </summary>
+	public PlacementReject GetPlacementReject(Rect rect, Building ignore_building)
+	{
 		foreach(Building building in buildings)
 		{
 			if (building == null)
@@ -98,22 +118,25 @@
 				}
 			}
 			if(IsInside(building.GetRect(), rect) || IsInside(rect, building.GetRect()))
-				return false;
-		}
+				return PlacementReject.Overlap;
+		}
+		bool is_locked = false;
 		for(int x=0; x<(int)rect.width; ++x)
 		{
 			for(int z=0; z<(int)rect.height; ++z)
 			{
 				TownMasterModel.RegionPos region_pos = Singleton<GlobalDataManager>.I.townMaster.cityPosMasterArr.Find( o => o.posX == rect.x + x && o.posZ == rect.y + z);
 				if (region_pos == null)
-					return false;
+					return PlacementReject.OutOfField;
+				if (region_pos.status != (int)TownMasterModel.RegionPos.Status.Valid)
+					return PlacementReject.InvalidCell;
+				// Only remembered here, because a later cell may be refused for a cause that
+				// unlocking the region does not solve.
 				if (region_pos.regionId > Data.regionId)
-					return false;
-				if (region_pos.status != (int)TownMasterModel.RegionPos.Status.Valid)
-					return false;
-			}
-		}
-		return true;
+					is_locked = true;
+			}
+		}
+		return is_locked ? PlacementReject.LockedRegion : PlacementReject.None;
 	}
 	/// <summary>
 	/// Returns the first building in the buildings list whose field rect overlaps rect in either
